Code that builds an OFFSETS element by hand must create the TIME_VALUE list itself before it can put in the first time, although reading from XML takes care of this on its own. Make it possible to append a single TIME-VALUE entry directly to the element, whether or not a list exists yet. Reading must give the same results as today, including no list when there are no children.

The TIME_VALUE property is a thin wrapper around m_TIME_VALUE: the setter assigns whatever list it is given, and nothing there creates one. The only place near it that creates a missing list is the child loop of the reader, which checks obj.m_TIME_VALUE for null, creates a List of MULTIDIMENSIONAL_TIME if needed, parses the child and then adds it. That knowledge is useful to anyone who assembles an element in code, but it is locked inside the parser, so each such caller has to repeat the check or assign a list up front.

I put the check and the append together in one public method, AddTimeValue, and let the reader call it as well. Creating the list in the property getter would look simpler, but then merely looking at TIME_VALUE would turn null into an empty list, and code that takes null to mean "no children" would see a different answer. Creating it in a constructor has the same drawback for every instance. An explicit append leaves null in place until there really is an entry. The enclosing CONCRETE_PATTERN_EVENT_TRIGGERING keeps this element in a field and writes it with the OFFSETS tag, so a caller filling in that field is the likely user.

Take a fresh object whose list is still null and one time t. Today TIME_VALUE.Add(t) throws a NullReferenceException, and the caller has to assign a new list first. With the method, AddTimeValue(t) leaves a list holding exactly t, and a second call with u leaves t followed by u. For XML with two TIME-VALUE children, the present loop creates the list on the first pass and ends with two entries in document order; the new loop does the same, because the first AddTimeValue call creates the list and the second finds it.

One detail moves in the reader: the list now comes into being after MULTIDIMENSIONAL_TIME.FromXml0 returns rather than before it. If that call throws, the exception leaves this loop either way and the half-built object is never handed back from here, so I see no effect for callers. If a caller has assigned its own list, the method appends to that same instance instead of copying it, which matches the setter keeping the reference. I do not reject null, since the reader adds whatever the child parser returns and a new exception there would change reading. The doc comment says that a null entry is stored but left out when writing.

A test should pin down that appending to a new object creates the list, that order is kept over several calls, that an assigned list is extended in place, and that setting TIME_VALUE to null and appending again starts a new list. On the reading side, it should check that two children give two entries in order and that an element without children still leaves TIME_VALUE null.

@@ -32,6 +32,22 @@
                 m_TIME_VALUE = value;
             }
         }
+        /// <summary>
+        /// Append one entry to the TIME-VALUE list of class CONCRETE-PATTERN-EVENT-TRIGGERINGOFFSETS.
+        /// The list is created with the first entry; a list assigned to TIME_VALUE is extended in place.
+        /// </summary>
+        /// <param name="value">Entry to append. A null entry is stored, but left out when writing XML.</param>
+        public void AddTimeValue(MULTIDIMENSIONAL_TIME value)
+        {
+            // Created only here, so an element that never gets an entry keeps a null list.
+            if (m_TIME_VALUE == null)
+            {
+                m_TIME_VALUE = new List<MULTIDIMENSIONAL_TIME>();
+            }
+
+            m_TIME_VALUE.Add(value);
+        }
+
         /// <summary>
         /// Write XML of element OFFSETS of class CONCRETE-PATTERN-EVENT-TRIGGERINGOFFSETS
         /// </summary>
@@ -108,12 +124,6 @@
                     // own bracket, as this method does.
                     s.nScan += 11;
 
-                    // The list is created lazily, so an element without children keeps it null.
-                    if (obj.m_TIME_VALUE == null)
-                    {
-                        obj.m_TIME_VALUE = new List<MULTIDIMENSIONAL_TIME>();
-                    }
-
                     bool bScanEndTagr = false;
 
                     MULTIDIMENSIONAL_TIME obj1 = null;
@@ -122,7 +132,9 @@
 
                     obj1 = MULTIDIMENSIONAL_TIME.FromXml0(s, out bScanEndTagr);
 
-                    obj.m_TIME_VALUE.Add(obj1);
+                    // Creates the list on the first child, so an element without children keeps
+                    // it null.
+                    obj.AddTimeValue(obj1);
 
                     if (bScanEndTagr)
                     {
